Code that holds only an item type value, such as the one for video keywords, has no way to get the matching keyword object. Only the constructors of the three keyword classes tie a class to its item type, so every such caller must write its own mapping and keep it in step.

Let callers obtain an unbound or context-bound keyword of the right class from its item type, and ask beforehand whether an item type is a keyword type at all. Any other item type should be refused with an ArgumentOutOfRangeException. The existing constructors must keep giving what they give today.

The link between an item type and a keyword class exists in one direction only. Constructing an AudioKeyword, a VideoKeyword or an ImageKeyword gives an object whose ItemType is the matching member of ItemTypes, because each constructor assigns it. Going the other way, from a value of ItemTypes to an object of the right class, is something the keyword classes do not offer at all.

That direction matters wherever the item type is data rather than something fixed in the source. I know that the database backup code exports keywords by passing ItemTypes.AudioKeyword to a general export routine, so the program already treats keyword kinds as values. Code that reads such material back, or handles several kinds in a loop, probably has to pick the class itself, and whether such a mapping already exists elsewhere still has to be checked.

The cause is visible in the constructors. The knowledge sits in six separate assignments to base.ItemType, two per class, each made after the base constructor has finished. BaseKeyword has no part in it: its own two constructors are empty and set no item type. So the one class that all three kinds share neither sets the item type for them nor can answer questions about it.

I want BaseKeyword to own both halves. For the first half, it gains protected constructors that take the item type, one unbound and one bound to a context, and the subclasses hand their value up instead of assigning it themselves. For the second half, it gains static creation methods that take an item type and return the keyword object, plus a simple question that tells whether an item type belongs to a keyword.

An alternative is a lookup that finds the class by reflection, scanning for subclasses and creating each one to read its item type. That would pick up a fourth kind by itself, but it hides a mapping of three entries behind machinery and builds objects just to inspect them. A plain switch can be read at a glance, and the compiler checks each constructor call in it.

Another option is to let callers create a BaseKeyword directly and then assign its item type. I reject that because the comment on the Type field says BaseKeyword has no DataTable attribute. An object of that class with a video item type would claim to be something it is not, and its table mapping would be missing. The creation methods must return the concrete class, with BaseKeyword only as the declared return type.

The bound and unbound forms stay separate all the way down. It is tempting to have one method with a context that may be null, but that would send unbound callers through the constructor taking an IPMediaContext with a null argument. I do not want to assume that MediaItem treats that the same as its parameterless constructor. Two small switches keep each form on the constructor it already uses, at the cost of repeating three cases. A context passed by the caller goes to the bound constructor as it is, with no check in between.

Refusal needs a clear rule. If an item type is not one of the three keyword members, returning null would only move the failure to the first property access, far from the cause. Throwing ArgumentOutOfRangeException with the parameter name and the offending value says what is wrong at once. I choose it over MediaServerException because the fault is in the argument, not in the database or the connection. Both creation methods build the exception through the same helper, so the message cannot drift apart.

Because an exception is a poor way to ask a question, the separate check has a use of its own. A caller walking over mixed item types can skip the ones that are not keywords and create objects only for the rest. The check and the two switches must list the same members, and I keep them next to each other in one region so that anyone introducing a new kind meets all three together. A test should still tie them to one another.

Take ItemTypes.ImageKeyword, whose value is 302. Today, code holding that value has to decide for itself to call new ImageKeyword(), and only then does it get an object whose ItemType is ItemTypes.ImageKeyword. With the new method, CreateKeyword(ItemTypes.ImageKeyword) reaches the ImageKeyword case and returns an ImageKeyword, whose constructor hands the same member to BaseKeyword, which assigns it. With a context as the second argument, the result comes from new ImageKeyword(context) instead.

Now take a value that names no keyword, say (ItemTypes)(-1), assuming no member has that number. Today there is nothing in these classes to give it to. Under the new code IsKeywordItemType returns false for it, and both forms of CreateKeyword fall to the default branch and throw, with itemType as the parameter name and the value itself as the actual value. No object is built first, so a bound call with such a value never touches the context.

Moving the assignment up must not disturb the existing constructors. Today MediaItem is constructed first, then the empty BaseKeyword body runs, then the subclass assigns the item type. Afterwards MediaItem is still constructed first, and the assignment runs in the BaseKeyword body just before the subclass body, which is empty. Nothing runs in between in either arrangement, so new VideoKeyword() and new VideoKeyword(context) end with the same item type as before. The public constructors keep their signatures, and the two public ones on BaseKeyword still set no item type.

The new constructors are protected because only a subclass has an item type to declare. Making them public would invite the mismatched object described above. They also do not check their argument against the three known kinds: a subclass defined elsewhere might use another item type, and refusing it there would impose a rule nobody has needed. No instance field is introduced, so the serialized shape of these Serializable classes gains nothing. The comment in the AudioKeyword constructor that says each subclass sets its item type has to be reworded, since the setting now happens in BaseKeyword.

Tests should pin down the mapping from both sides. For each of the three keyword members, the unbound method should return exactly the matching class, its ItemType should equal the value passed in, and the check should return true. The bound form needs the same three cases with a context. A value outside the three should give false from the check and ArgumentOutOfRangeException from both creation methods. Finally, each public constructor of the subclasses deserves a small case asserting its ItemType, since that is the part being rearranged without meaning to change a result.

@@ -6,7 +6,8 @@
 	#region Class BaseKeyword
 
 	/// <summary>
-	/// Base class for keyword definitions
+	/// Base class for keyword definitions. It sets the item type for its subclasses, and
+	/// CreateKeyword returns the subclass that belongs to a given item type.
 	/// </summary>
 	[Serializable]
 	public class BaseKeyword : MediaItem, IPPropertiesKeyword
@@ -21,10 +22,105 @@
 		}
 
 		/// <summary>
+		/// Non-bound constructor for a subclass that has an item type of its own.
+		/// </summary>
+		/// <param name="itemType">Item type of the subclass.</param>
+		protected BaseKeyword(BraviVia.MediaServer.ItemTypes itemType)
+		{
+			base.ItemType = itemType;
+		}
+
+		/// <summary>
 		/// Bound constructor.
 		/// </summary>
 		public BaseKeyword(IPMediaContext context) : base(context) 
 		{
+		}
+
+		/// <summary>
+		/// Bound constructor for a subclass that has an item type of its own.
+		/// </summary>
+		/// <param name="context">Context the keyword is bound to.</param>
+		/// <param name="itemType">Item type of the subclass.</param>
+		protected BaseKeyword(IPMediaContext context, BraviVia.MediaServer.ItemTypes itemType) : base(context)
+		{
+			base.ItemType = itemType;
+		}
+
+		#endregion
+
+		#region Creation by Item Type
+
+		// The three switches below must list the same item types. A new keyword subclass
+		// needs a case in each of them.
+
+		/// <summary>
+		/// Tells whether an item type belongs to a keyword class.
+		/// </summary>
+		/// <param name="itemType">Item type to check.</param>
+		/// <returns>True if CreateKeyword accepts the item type.</returns>
+		public static bool IsKeywordItemType(BraviVia.MediaServer.ItemTypes itemType)
+		{
+			switch (itemType)
+			{
+				case BraviVia.MediaServer.ItemTypes.AudioKeyword:
+				case BraviVia.MediaServer.ItemTypes.VideoKeyword:
+				case BraviVia.MediaServer.ItemTypes.ImageKeyword:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates a non-bound keyword of the class that belongs to an item type.
+		/// </summary>
+		/// <param name="itemType">Item type of the keyword.</param>
+		/// <returns>A new AudioKeyword, VideoKeyword or ImageKeyword.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The item type is not a keyword type.</exception>
+		public static BaseKeyword CreateKeyword(BraviVia.MediaServer.ItemTypes itemType)
+		{
+			switch (itemType)
+			{
+				case BraviVia.MediaServer.ItemTypes.AudioKeyword:
+					return new AudioKeyword();
+				case BraviVia.MediaServer.ItemTypes.VideoKeyword:
+					return new VideoKeyword();
+				case BraviVia.MediaServer.ItemTypes.ImageKeyword:
+					return new ImageKeyword();
+				default:
+					throw NotAKeywordType(itemType);
+			}
+		}
+
+		/// <summary>
+		/// Creates a bound keyword of the class that belongs to an item type.
+		/// </summary>
+		/// <param name="itemType">Item type of the keyword.</param>
+		/// <param name="context">Context the keyword is bound to.</param>
+		/// <returns>A new AudioKeyword, VideoKeyword or ImageKeyword.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The item type is not a keyword type.</exception>
+		public static BaseKeyword CreateKeyword(BraviVia.MediaServer.ItemTypes itemType, IPMediaContext context)
+		{
+			switch (itemType)
+			{
+				case BraviVia.MediaServer.ItemTypes.AudioKeyword:
+					return new AudioKeyword(context);
+				case BraviVia.MediaServer.ItemTypes.VideoKeyword:
+					return new VideoKeyword(context);
+				case BraviVia.MediaServer.ItemTypes.ImageKeyword:
+					return new ImageKeyword(context);
+				default:
+					throw NotAKeywordType(itemType);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an item type that has no keyword class.
+		/// </summary>
+		private static ArgumentOutOfRangeException NotAKeywordType(BraviVia.MediaServer.ItemTypes itemType)
+		{
+			return new ArgumentOutOfRangeException("itemType", itemType, "The item type is not a keyword type.");
 		}
 
 		#endregion
@@ -107,19 +203,17 @@
 		/// <summary>
 		/// Non-Bound constructor.
 		/// </summary>
-		public AudioKeyword()
-		{
-			// Each keyword subclass only sets its own item type; its fields all come from
-			// BaseKeyword.
-			base.ItemType = BraviVia.MediaServer.ItemTypes.AudioKeyword;
+		public AudioKeyword() : base(BraviVia.MediaServer.ItemTypes.AudioKeyword)
+		{
+			// Each keyword subclass only names its own item type; BaseKeyword sets it and
+			// holds all the fields.
 		}
 
 		/// <summary>
 		/// Bound Constructor.
 		/// </summary>
-		public AudioKeyword(IPMediaContext context) : base(context)
-		{
-			base.ItemType = BraviVia.MediaServer.ItemTypes.AudioKeyword;
+		public AudioKeyword(IPMediaContext context) : base(context, BraviVia.MediaServer.ItemTypes.AudioKeyword)
+		{
 		}
 
 		#endregion
@@ -141,17 +235,15 @@
 		/// <summary>
 		/// Non-bound Constructor
 		/// </summary>
-		public VideoKeyword()
-		{
-			base.ItemType = BraviVia.MediaServer.ItemTypes.VideoKeyword;
+		public VideoKeyword() : base(BraviVia.MediaServer.ItemTypes.VideoKeyword)
+		{
 		}
 
 		/// <summary>
 		/// Bound Constructor
 		/// </summary>
-		public VideoKeyword(IPMediaContext context) : base(context) 
-		{
-			base.ItemType = BraviVia.MediaServer.ItemTypes.VideoKeyword;
+		public VideoKeyword(IPMediaContext context) : base(context, BraviVia.MediaServer.ItemTypes.VideoKeyword)
+		{
 		}
 
 		#endregion
@@ -173,17 +265,15 @@
 		/// <summary>
 		/// Non-bound Constructor
 		/// </summary>
-		public ImageKeyword()
-		{
-			base.ItemType = BraviVia.MediaServer.ItemTypes.ImageKeyword;
-        }
+		public ImageKeyword() : base(BraviVia.MediaServer.ItemTypes.ImageKeyword)
+		{
+		}
 
 		/// <summary>
 		/// Bound Constructor
 		/// </summary>
-		public ImageKeyword(IPMediaContext context) : base(context) 
-		{
-			base.ItemType = BraviVia.MediaServer.ItemTypes.ImageKeyword;
+		public ImageKeyword(IPMediaContext context) : base(context, BraviVia.MediaServer.ItemTypes.ImageKeyword)
+		{
 		}
 
 		#endregion
